The checks for sync-deleted chatrooms and messages read more than their answers need. In the LetstalkDb store, IsSyncDeletedChatroomV2 fetches every column of every matching status row to produce a yes or no, and IsSyncDeletedMessageV2 puts no bound on the rows it fetches. In both stores, the lookup of a chatroom's latest deletion time brings back all matching server times just to keep the largest. These checks probably run often during sync, so their cost should not grow with the number of matching rows. Every answer must stay the same, including 0 when nothing matches.

Each of these lookups has a tiny answer: a boolean, or one long. The present queries do not tell the database that. IsSyncDeletedChatroomV2 sends a select * over the status table, and its own summary says that it counts the rows and reads no column. So every column of every matching row is fetched into a result that only has to be empty or not. IsSyncDeletedMessageV2 selects a single column, which is better, but it still lets the store look for further matches after the first one has settled the matter.

The deletion time lookup has the same problem in another shape. The SQLite path selects the server time of each matching row, turns each value into a string, parses it back into a long and keeps a running maximum with Math.Max. GetSyncDeletedChatroomTimeV2 does the same over qr.rows, calling GetLongValue once per row. If a chatroom has many matching status rows, all of them cross into managed code for one number. I expect these methods to be called while sync data is processed, probably once per item, which is why the waste is worth removing.

For the two existence checks I put limit 1 on the query, and for the chatroom check I select only the status column instead of everything. One row proves existence as well as fifty do. I prefer this to a count, because a count has to visit every match, while a limit lets the store stop at the first. The gain for messages is smaller if the global id is unique in that table, but without an index the limit still allows a scan to stop at the hit.

For the time lookup I let the database compute the maximum. An order by with a limit would also give one row, but it may sort, and it gives no row when nothing matches. An aggregate says directly what is wanted and always gives one row. Its weak spot is that the maximum of no rows is null, so I wrap it in coalesce with 0. Neither the conversion in the SQLite path nor GetLongValue then has to deal with a null.

Take a chatroom with two matching rows whose server times are 100 and 250. Today both rows come back, the running value goes from 0 to 100 to 250, and 250 is returned. With the aggregate, one row holding 250 comes back and 250 is returned. With no matching rows, today's loop never runs and the result is 0; the new query gives one row holding 0, and the result is again 0. I keep Math.Max against the starting 0, so a negative stored time still yields 0, as it does now.

I also keep a check that a row exists before reading it, in both stores. An aggregate should always give one, but today an empty result simply means 0, and I do not want to turn that into an exception. One corner does differ: a matching row with a null server time makes the SQLite path fail today when it parses an empty string, whereas max skips nulls. I do not expect such rows, since the column is probably always filled.

Two assumptions need checking. The maximum is now compared by the database, so the server time has to be stored as a number, not as text; the chatroom check already compares that column with a bound integer, which suggests it is. LetstalkDb also has to accept limit, max and coalesce, which is likely given the SQL it is sent. The filters stay exactly as they are. The chatroom check wants a client time at or before now while the time lookup wants one at or after now; that contrast looks odd, but changing it would change answers, so it is a separate question.

A test should pin the answers in both stores: no match, one match and several matches for each boolean check, and for the time lookup 0 on no match and 250 for 100 and 250 in either insertion order. A row with another status or another chatroom name and a larger server time should not affect the maximum.

@@ -283,16 +283,20 @@
 
         /// <summary>
         /// Returns true when any row has this name and UnLinked status, a server time at or after
-        /// serverTime, and a client time at or before the current milliseconds. It counts the rows
-        /// returned by select * and does not read any column.
+        /// serverTime, and a client time at or before the current milliseconds. It asks for one
+        /// matching row at most and only tests whether that row came back, without reading its
+        /// value.
         /// </summary>
         public bool IsSyncDeletedChatroomV2(string chatroomName, long serverTime)
         {
             bool result = false;
+            // One narrow row is enough to prove existence, so the store can stop at the first
+            // match.
             string query =
-                $"select * from {DBSchema.BAND_CHATROOM_STATUS_TABLE_NAME} " +
+                $"select {DBSchema.CHATROOM_STATUS} from {DBSchema.BAND_CHATROOM_STATUS_TABLE_NAME} " +
                 $"where {DBSchema.CHATROOM_NAME}=? and {DBSchema.CHATROOM_STATUS}=? " +
-                $"and {DBSchema.CHATROOM_SERVER_TIME}>=? and {DBSchema.CHATROOM_CLIENT_TIME}<=?";
+                $"and {DBSchema.CHATROOM_SERVER_TIME}>=? and {DBSchema.CHATROOM_CLIENT_TIME}<=? " +
+                $"limit 1";
             // There are four values in placeholder order. The status is bound as Text, and the
             // current time is read once, when this array is built.
             Value[] values = new Value[] { new Value.Text(chatroomName), new Value.Text(BandChatroomStatus.UnLinked), new Value.Integer(serverTime), new Value.Integer(TimeUtil.GetCurrentMilliseconds()) };
@@ -342,7 +346,9 @@
             bool result = false;
             string query =
                 $"select {DBSchema.MESSAGE_GLOBAL_ID} from {DBSchema.BAND_MESSAGE_DELETE_TABLE_NAME} " +
-                $"where {DBSchema.MESSAGE_GLOBAL_ID}=?";
+                $"where {DBSchema.MESSAGE_GLOBAL_ID}=? " +
+                // The first match settles the answer, so no further rows are requested.
+                $"limit 1";
             Value[] values = new Value[] { new Value.Integer(globalId) };
 
             WelsaLin.LetstalkDb db = GetDBInstance();
@@ -365,8 +371,10 @@
             }
 
             long syncTime = 0;
+            // The database picks the maximum, so only one row is read. The maximum of no rows is
+            // null, which coalesce turns into 0.
             string queryString =
-                "select " + DBSchema.CHATROOM_SERVER_TIME + " from " + DBSchema.BAND_CHATROOM_STATUS_TABLE_NAME +
+                "select coalesce(max(" + DBSchema.CHATROOM_SERVER_TIME + "), 0) from " + DBSchema.BAND_CHATROOM_STATUS_TABLE_NAME +
                 " where " + DBSchema.CHATROOM_NAME + "=@c" +
                 " and " + DBSchema.CHATROOM_STATUS + "=@s" +
                 " and " + DBSchema.CHATROOM_CLIENT_TIME + ">=" + TimeUtil.GetCurrentMilliseconds() + ";";
@@ -377,11 +385,11 @@
             getCommand.Parameters.AddWithValue("@c", chatroomName);
             getCommand.Parameters.AddWithValue("@s", BandChatroomStatus.UnLinked);
             SQLiteDataReader reader = getCommand.ExecuteReader();
-            while (reader.Read())
-            {
-                // The column is read as text and parsed into a long, and Math.Max keeps the
-                // running maximum, which starts at 0.
-                syncTime = Math.Max(syncTime, Int64.Parse(reader[DBSchema.CHATROOM_SERVER_TIME].ToString()));
+            if (reader.Read())
+            {
+                // The only column is the maximum, and Math.Max keeps the result from going
+                // below 0.
+                syncTime = Math.Max(syncTime, Convert.ToInt64(reader[0]));
             }
             reader.Close();
 
@@ -395,19 +403,20 @@
         public long GetSyncDeletedChatroomTimeV2(string chatroomName)
         {
             long syncTime = 0;
+            // As in the SQLite path, the store picks the maximum and gives 0 when no row matches.
             string query =
-                $"select {DBSchema.CHATROOM_SERVER_TIME} from {DBSchema.BAND_CHATROOM_STATUS_TABLE_NAME} " +
+                $"select coalesce(max({DBSchema.CHATROOM_SERVER_TIME}), 0) from {DBSchema.BAND_CHATROOM_STATUS_TABLE_NAME} " +
                 $"where {DBSchema.CHATROOM_NAME}=? and {DBSchema.CHATROOM_STATUS}=? " +
                 $"and {DBSchema.CHATROOM_CLIENT_TIME}>=?";
             Value[] values = new Value[] { new Value.Text(chatroomName), new Value.Text(BandChatroomStatus.UnLinked), new Value.Integer(TimeUtil.GetCurrentMilliseconds()) };
 
             WelsaLin.LetstalkDb db = GetDBInstance();
             WelsaLin.QueryResult qr = db.Query(query, values);
-            for (int i = 0; i < qr.rows.Length; i++)
-            {
-                // values[0] is the only selected column, CHATROOM_SERVER_TIME, and GetLongValue
-                // turns it into a long.
-                syncTime = Math.Max(syncTime, GetLongValue(qr.rows[i].values[0]));
+            if (qr.rows.Length > 0)
+            {
+                // values[0] is the only selected column, the largest CHATROOM_SERVER_TIME, and
+                // GetLongValue turns it into a long.
+                syncTime = Math.Max(syncTime, GetLongValue(qr.rows[0].values[0]));
             }
 
             return syncTime;
